The client tests check which reason the server gives when it refuses a call, but hardly ever whether the refused call changed anything. A second completion of a job is sent with the very values already stored, and an attachment is deleted twice only when nothing else is left to lose, so a refusal that comes after the damage passes unnoticed. The tests should show that refused completions, recompletions, validations, uploads, deletions and calls made after logout, as well as successful device validations, leave the job and the free units as they were. No existing check may be lost.

The helper Refusal awaits a call, insists on an UnsuccessfulResponseException and hands back its Reason. Nearly every refusal here ends at that point: the test compares the code and finishes. That proves the server says no, but not that it said no before touching the job. A handler that stores the new values first and checks the job's state afterwards returns the same code, and these tests cannot tell the two apart.

The completion test shows this best. It completes job 3 with one model, unit "bl218-1002", odometer 120500 and note "Fitted", and then sends that same model again and expects "JobAlreadyCompleted". Suppose the second call overwrites the notes before it is refused. The notes go from "Fitted" to "Fitted", and nothing is read afterwards anyway. Both the choice of values and the lack of a later read hide the fault.

With a different second model the outcome separates. I send the free unit "BL218-1003", odometer 120900 and the note "Fitted again". If the server writes before it refuses, the notes read "Fitted again" where "Fitted" is expected, and the unit probably leaves the free list too. If it refuses cleanly, both stay put. I keep the repeat of the identical model as well, since sending the same request twice is a case of its own.

Deleting has the same weakness in another form. The attachment test uploads one file to job 4, deletes it, sees an empty list and deletes it again. A second delete that wrongly removed some other attachment would have nothing to remove. So I want a case with two files, "front.png" and "back.png", where the first is deleted twice and the second must still be there with its name, key and bytes 4, 5, 6.

The need is the same across all these tests, so I prefer one comparison over a handful of separate assertions in each. Snapshot reads a job and returns its status, the number of status entries, its notes, the fitted unit, its attachments and the free dispatch units. RefusedUnchanged takes it before the call, checks the reason through the existing Refusal, and takes it again. The reason comparison stays exactly as strict as it is now, because it still goes through the same helper.

I make the snapshot a text with one labelled line per item instead of a tuple or a small class. Comparing two model objects directly would depend on how those models define equality, which I do not want to rely on. A string compares by value without further work, and when it fails xUnit points at the place where the two texts part, which lands on a labelled line.

The status entries are counted, not only the latest one looked at. A refused completion that appends a second Completed entry to an already completed job leaves both the status and the last entry looking right, and only the count gives it away. I read the collection with a null-conditional, since some seeded jobs may come back without any entries, and that should not break a comparison that is merely about sameness.

The fitted unit needs care, because asking for it can itself be refused: for job 3 before its completion the reason is "UnitNotFound". FittedUnit therefore catches the UnsuccessfulResponseException and returns its reason as the text for that line. This hides nothing that matters here: if a refused call fitted a unit after all, the line would change from a reason to a unit number with its installation place, and the comparison would fail.

Device validation benefits twice. The three refused rows for job 2 should leave that job alone, and so should the two accepted calls. Validating "bl218-1003" for job 2 is a question, not a reservation, yet a server that took the unit out of the free list at that moment would pass today, as the test only awaits the calls. I take snapshots of jobs 2 and 7 around both validations, which covers the free list as well.

For recompletion the present refusal on job 2 sends an empty model. That leaves little to observe, because an empty model carries no note or unit that would show up on the job. I keep it and follow it with a filled one using the free "BL218-1003" and the note "Retried". Since the unit is free, the state of the job should be the only ground for refusing, so "JobNotRecompletable" is still the reason to expect.

The plain upload for job 50 is different, because it raises HttpRequestException and not the type that Refusal expects. I therefore do not bend RefusedUnchanged to accept both, and instead compare job 2 before and after by hand. Job 50 belongs to another installer, so the signed-in one probably cannot read it back; what the test can pin down is that the refused file does not end up on the installer's own job, where a "plate.png" has just been stored.

Calls after logout deserve their own case. The existing test shows that a read through a fresh client is refused with "Unauthorized" in the message, but nothing tries to write. The new case takes the state of job 2, logs out, tries to replace the notes and to complete the job, signs in again and compares. I expect UnsuccessfulResponseException from both, as the comment beside the upload says the other calls raise it; I infer this for these two calls, so it is the first thing to confirm on a run.

The incoming-data refusal for "BL218-1002" on job 3 goes through the same comparison, which costs one line and keeps the refusals uniform. The price overall is more traffic: each snapshot is four requests, so a checked refusal makes eight beyond the call itself. With the server running in-process that is acceptable, and it stays confined to the tests that use it.

The comparison has limits. It does not cover the odometer or the installation side, since I do not know from these tests how the client reads them back, and it leaves out the attachments' AccessToken, which belongs to the session and not to the job. The opening comment describes Refusal as the way to compare codes, so it should mention the stricter helper too. No client or server code needs to change for any of this; if one of the comparisons fails, it has found a genuine side effect and the fix belongs there.

@@ -3,7 +3,9 @@
  * app screens involved. xUnit builds a new instance for every test. The constructor therefore
  * reloads the server's seed data and clears the shared Session before each one. Most tests first
  * call SignIn as the seed's installer. Refusal turns an expected UnsuccessfulResponseException
- * into its Reason, so a test can compare the server's refusal code.
+ * into its Reason, so a test can compare the server's refusal code. RefusedUnchanged does the same
+ * and also compares a Snapshot of the job from before and after the call, so a refusal that comes
+ * too late, after something was already stored, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,63 @@
         static async Task<string> Refusal(Func<Task> call) =>
             (await Assert.ThrowsAsync<UnsuccessfulResponseException>(call)).Reason;
 
+        /// <summary>
+        /// Expects the call to be refused with the given reason and the job, along with the free
+        /// dispatch units, to read the same afterwards. Needs a signed-in installer who may read
+        /// the job.
+        /// </summary>
+        async Task RefusedUnchanged(int jobId, string reason, Func<Task> call)
+        {
+            var before = await Snapshot(jobId);
+
+            Assert.Equal(reason, await Refusal(call));
+
+            Assert.Equal(before, await Snapshot(jobId));
+        }
+
+        /// <summary>
+        /// What the server tells about a job and the free dispatch units, as one text. Every item
+        /// has its own labelled line, so a failed comparison shows which of them differs.
+        /// </summary>
+        async Task<string> Snapshot(int jobId)
+        {
+            var job = await client.GetInstallerJobById(jobId);
+            var fittedUnit = await FittedUnit(jobId);
+            // The access token of an attachment belongs to the session, not to the job, and is
+            // left out.
+            var attachments = (await client.GetInstallerJobsAttachments(jobId))
+                .Select(a => $"{a.Id} {a.FileName} {a.Key} {a.Description}");
+            var freeUnits = (await client.GetDispatchUnits()).Select(u => u.UnitNo);
+
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"Status: {job.Status}",
+                // The count also gives away an entry that repeats the status the job already has.
+                $"Status entries: {job.JobStatuses?.Count()}",
+                $"Notes: {job.Notes}",
+                $"Fitted unit: {fittedUnit}",
+                "Attachments: " + string.Join(", ", attachments),
+                "Free units: " + string.Join(", ", freeUnits)
+            });
+        }
+
+        /// <summary>
+        /// The unit fitted for the job and its place, or the server's reason for not naming one.
+        /// A job without a unit is a normal state here, not a failure.
+        /// </summary>
+        async Task<string> FittedUnit(int jobId)
+        {
+            try
+            {
+                var unit = await client.GetCurrentVehicleUnitByJobById(jobId);
+                return $"{unit.UnitNo} {unit.InstallationPlace}";
+            }
+            catch (UnsuccessfulResponseException refused)
+            {
+                return refused.Reason;
+            }
+        }
+
         [Fact]
         public async Task LoginKeepsTokenAndInstallerInSession()
         {
@@ -94,6 +153,25 @@
         }
 
         [Fact]
+        public async Task CallsWithoutTokenLeaveTheJobAsItWas()
+        {
+            await SignIn();
+            var before = await Snapshot(2);
+            client.Logout();
+
+            // The unit is a free one and the notes are new, so either call would show in the
+            // snapshot if the server carried it out.
+            var signedOut = new MLogClient();
+            var completion = new JobCompletionPutModel { UnitNo = "BL218-1003", Odometer = 98000, Note = "Signed out", InstallationPlace = InstallationPlace.Fusebox, InstallationSide = InstallationSide.Left };
+            await Assert.ThrowsAsync<UnsuccessfulResponseException>(() => signedOut.UpdateInstallerJobNotes(2, "Signed out"));
+            await Assert.ThrowsAsync<UnsuccessfulResponseException>(() => signedOut.CompleteJob(2, completion));
+
+            // Reading the job back needs a session again.
+            await SignIn();
+            Assert.Equal(before, await Snapshot(2));
+        }
+
+        [Fact]
         public async Task JobsOfTheWeekAreFilteredByStatusAndDateAndPaged()
         {
             await SignIn();
@@ -168,18 +246,25 @@
         {
             await SignIn();
 
-            Assert.Equal(reason, await Refusal(() => client.ValidateDevice(2, unitNo)));
+            await RefusedUnchanged(2, reason, () => client.ValidateDevice(2, unitNo));
         }
 
         [Fact]
         public async Task FreeUnitOrTheJobsOwnUnitIsValid()
         {
             await SignIn();
+
+            var jobWithFreeUnit = await Snapshot(2);
+            var jobWithOwnUnit = await Snapshot(7);
 
             // A lower-case unit number is accepted for job 2. MR100-1009, refused for job 2 as
             // already in use, is valid for job 7, whose own unit it is.
             await client.ValidateDevice(2, "bl218-1003");
             await client.ValidateDevice(7, "MR100-1009");
+
+            // Validation only asks. It neither fits the unit nor takes it from the free ones.
+            Assert.Equal(jobWithFreeUnit, await Snapshot(2));
+            Assert.Equal(jobWithOwnUnit, await Snapshot(7));
         }
 
         [Fact]
@@ -214,7 +299,15 @@
             // Once fitted, the unit drops out of the free dispatch units.
             Assert.DoesNotContain(await client.GetDispatchUnits(), u => u.UnitNo == "BL218-1002");
             // Sending the same completion again is refused.
-            Assert.Equal("JobAlreadyCompleted", await Refusal(() => client.CompleteJob(3, model)));
+            await RefusedUnchanged(3, "JobAlreadyCompleted", () => client.CompleteJob(3, model));
+
+            // So is one with other values. Only these would show that a refused completion was
+            // stored all the same. The unit is a free one, so it gives no reason of its own.
+            var other = new JobCompletionPutModel { UnitNo = "BL218-1003", Odometer = 120900, Note = "Fitted again", InstallationPlace = InstallationPlace.Fusebox, InstallationSide = InstallationSide.Left };
+            await RefusedUnchanged(3, "JobAlreadyCompleted", () => client.CompleteJob(3, other));
+            Assert.Equal("Fitted", (await client.GetInstallerJobById(3)).Notes);
+            Assert.Equal("BL218-1002", (await client.GetCurrentVehicleUnitByJobById(3)).UnitNo);
+            Assert.Contains(await client.GetDispatchUnits(), u => u.UnitNo == "BL218-1003");
         }
 
         [Fact]
@@ -226,7 +319,11 @@
             await client.RecompleteJob(10, new JobCompletionPutModel { Note = "Retried" });
 
             Assert.Equal(JobStatus.Completed, (await client.GetInstallerJobById(10)).Status);
-            Assert.Equal("JobNotRecompletable", await Refusal(() => client.RecompleteJob(2, new JobCompletionPutModel())));
+            await RefusedUnchanged(2, "JobNotRecompletable", () => client.RecompleteJob(2, new JobCompletionPutModel()));
+
+            // An empty completion has little to leave behind, so a filled one is refused as well.
+            var filled = new JobCompletionPutModel { UnitNo = "BL218-1003", Odometer = 98000, Note = "Retried", InstallationPlace = InstallationPlace.Fusebox, InstallationSide = InstallationSide.Left };
+            await RefusedUnchanged(2, "JobNotRecompletable", () => client.RecompleteJob(2, filled));
         }
 
         [Fact]
@@ -268,7 +365,31 @@
             await client.DeleteAttachment(4, attachment.Id);
             Assert.Empty(await client.GetInstallerJobsAttachments(4));
             // Deleting the same attachment twice is refused the second time.
-            Assert.Equal("AttachmentNotFound", await Refusal(() => client.DeleteAttachment(4, attachment.Id)));
+            await RefusedUnchanged(4, "AttachmentNotFound", () => client.DeleteAttachment(4, attachment.Id));
+        }
+
+        [Fact]
+        public async Task DeletingAnAttachmentTwiceLeavesTheOtherOne()
+        {
+            await SignIn();
+            var keptBytes = new byte[] { 4, 5, 6 };
+            await client.UploadAttachment(4, "front.png", new MemoryStream(new byte[] { 1, 2, 3 }), "image/png", "unit");
+            await client.UploadAttachment(4, "back.png", new MemoryStream(keptBytes), "image/png", "vehicle");
+            var front = (await client.GetInstallerJobsAttachments(4)).Single(a => a.FileName == "front.png");
+
+            await client.DeleteAttachment(4, front.Id);
+            // With a second attachment still there, a repeated delete that hits the wrong one
+            // would be noticed.
+            await RefusedUnchanged(4, "AttachmentNotFound", () => client.DeleteAttachment(4, front.Id));
+
+            var kept = Assert.Single(await client.GetInstallerJobsAttachments(4));
+            Assert.Equal(("back.png", "vehicle"), (kept.FileName, kept.Key));
+            using (var stream = await client.GetAttachmentStream(4, kept.Id))
+            {
+                var copy = new MemoryStream();
+                await stream.CopyToAsync(copy);
+                Assert.Equal(keptBytes, copy.ToArray());
+            }
         }
 
         [Fact]
@@ -279,9 +400,13 @@
             await client.UploadAttachment(2, "plate.png", new MemoryStream(new byte[] { 1, 2, 3 }), "image/png", "vehicle");
 
             Assert.Contains(await client.GetInstallerJobsAttachments(2), a => a.FileName == "plate.png" && a.Key == "vehicle");
+            var before = await Snapshot(2);
             // For another installer's job the plain upload fails with HttpRequestException, not
-            // with the UnsuccessfulResponseException the other calls raise.
+            // with the UnsuccessfulResponseException the other calls raise. RefusedUnchanged
+            // therefore does not fit here.
             await Assert.ThrowsAsync<HttpRequestException>(() => client.UploadAttachment(50, "plate.png", new MemoryStream(new byte[] { 1 }), "image/png"));
+            // The refused file has not ended up on the installer's own job either.
+            Assert.Equal(before, await Snapshot(2));
         }
 
         [Fact]
@@ -298,7 +423,7 @@
             // first one's timestamp.
             Assert.InRange(events[1].Timestamp, DateTime.Now.AddMinutes(-30), events[0].Timestamp);
             // The other unit's refusal reason is a configuration issue rather than missing data.
-            Assert.Equal("MProfilerConfigurationIssue", await Refusal(() => client.GetMProfilerIncomingData(3, "BL218-1002")));
+            await RefusedUnchanged(3, "MProfilerConfigurationIssue", () => client.GetMProfilerIncomingData(3, "BL218-1002"));
         }
 
         /// <summary>
